The item factory only understands items. If an add-in passes it the Outlook window it is working with, an inspector or an explorer, it gets nothing back, so each caller has to dig out the current item first. Both factory methods should also accept these windows. An inspector should stand for the item it shows. An explorer should stand for its selected item, but only when exactly one is selected. If no single supported item can be found, the result stays null. References fetched along the way must not be left dangling, and passing items directly must work as before.

GetItemWrapper tries a fixed series of interface casts on whatever it receives, starting with MailItem, and ends in a plain return null under the comment about an unsupported object type. An Inspector or an Explorer is a perfectly good COM object, but it is none of the item interfaces, so it falls through to that null. GetAppointmentFromMeetingOrAppointment has the same blind spot: it casts its argument to MeetingItem straight away, and its wrapper variable stays null when there is neither a meeting nor an appointment to wrap.

That pushes the step from window to item onto the callers. The ribbon code already passes inspector.CurrentItem in one place and a separately obtained selectedItem in another, so the program does work from windows. Turning an arbitrary Outlook object into the right wrapper is this factory's job, and a window that shows one item is a natural next kind of input. Existing callers keep passing items and need no change.

I want one private helper that turns a window into its item, used by both public methods, because the rules about selection and ownership should not exist twice. For an Inspector it returns CurrentItem. For an Explorer it reads Selection and returns the element at index 1, since Outlook collections are 1-based, but only when Count is exactly 1. For everything else, including null, it returns null. Taking the first of several selected items would be easy, but a single wrapper for a selection of three would silently act on one message the user did not single out, so null is the honest answer.

In GetItemWrapper the window lookup belongs at the very end, in place of the bare return null. A mail item still leaves through the first check and never reaches the new code. When the lookup does find an item, the method calls itself with it, which reuses the existing order of checks. The recursion stops after one step in practice, because what a window yields is an item and not another window.

The appointment method is different: it has to know which object it finally wraps, so there the lookup goes at the top and the argument is replaced by the window's item when there is one. If the lookup gives null, the argument is left alone. An appointment passed directly is neither an Inspector nor an Explorer, so it continues into the same MeetingItem cast as today with the same reference.

Ownership is the part that needs care. An item the caller passes in remains the caller's business, but an item fetched from a window by the factory is known to nobody else. If a wrapper is built around it, the wrapper presumably releases it on disposal, as the using blocks in the callers suggest; that is worth checking in the wrapper classes. If no wrapper is built, the factory must release it itself. In the appointment method there is a further case: a meeting request resolved to its appointment leaves the meeting item outside the wrapper. Comparing the fetched item with the object actually wrapped covers both situations with one condition. The Selection taken from an explorer is only a stepping stone, so the helper releases it in a finally block.

Reading from a window can also fail, for instance while it is closing or when the explorer's current view offers no selection. I catch COMException in the helper and return null, which the callers of the factory already have to expect for unsupported objects. I keep the catch to that type so that programming errors still surface.

Three examples make the difference concrete. An Inspector showing an e-mail gives null from GetItemWrapper today; with the lookup, CurrentItem is the MailItem, the first check matches and a MailItemWrapper comes back. An Explorer with one contact selected gives null today and still gives null afterwards, but now the contact is fetched, found unsupported and released. With two messages selected, Count is 2, so no item is fetched at all and the result is null.

Tests should pin down the inspector with a mail item, explorers with zero, one and two selected items, and the appointment method given a window on a meeting request, both when an appointment is found and when the meeting itself is wrapped. They should also confirm that a directly passed item is never released by the factory. Marshal.ReleaseComObject rejects objects that are not real COM wrappers, so the release paths need a running Outlook rather than simple fakes. The comment saying that anything else returns null becomes false, so it has to change along with the summaries.

@@ -6,7 +6,8 @@
     public static class ItemWrapperFactory
     {
         /// <summary>
-        /// Returns an IItemWrapper for the specified COM object.
+        /// Returns an IItemWrapper for the specified COM object. An Inspector stands for the item it shows,
+        /// an Explorer for its selected item if exactly one is selected.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -15,7 +16,7 @@
             // Is it an e-mail?
             MailItem mailItem = item as MailItem;
             // The checks run in order and the first interface the COM object supports decides the
-            // wrapper type; anything else returns null.
+            // wrapper type; anything else is tried as a window showing an item.
             if (mailItem != null)
             {
                 return new MailItemWrapper(mailItem);
@@ -35,8 +36,15 @@
                 return new AppointmentItemWrapper(appointmentItem);
             }
 
-            // Not a supported object type
-            return null;
+            // Not an item itself, but it might be a window showing one
+            object windowItem = GetWindowItem(item);
+            IItemWrapper itemWrapper = windowItem != null ? GetItemWrapper(windowItem) : null;
+
+            // Not a supported object type, so no wrapper takes over the fetched reference
+            if (windowItem != null && itemWrapper == null)
+                Marshal.ReleaseComObject(windowItem);
+
+            return itemWrapper;
         }
 
         /// <summary>
@@ -45,8 +53,14 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <remarks>Inspectors and Explorers are accepted in the same way as in GetItemWrapper.</remarks>
         public static IAppointmentItemWrapper GetAppointmentFromMeetingOrAppointment(object item)
         {
+            // A window stands for the single item it shows
+            object windowItem = GetWindowItem(item);
+            if (windowItem != null)
+                item = windowItem;
+
             // Meeting requests are resolved to their appointment; a plain appointment is wrapped
             // directly.
             MeetingItem meetingItem = item as MeetingItem;
@@ -78,7 +92,44 @@
             else if (meetingItem != null)
                 appointmentItemWrapper = new MeetingItemWrapper(meetingItem);
 
+            // An item fetched from a window that did not end up in the wrapper has no other owner
+            object wrappedItem = (object)appointmentItem ?? meetingItem;
+            if (windowItem != null && windowItem != wrappedItem)
+                Marshal.ReleaseComObject(windowItem);
+
             return appointmentItemWrapper;
+        }
+
+        /// <summary>
+        /// Returns the item shown in an Inspector or the only item selected in an Explorer, otherwise null.
+        /// The caller owns the returned COM reference.
+        /// </summary>
+        private static object GetWindowItem(object window)
+        {
+            Inspector inspector = window as Inspector;
+            Explorer explorer = window as Explorer;
+            Selection selection = null;
+            try
+            {
+                if (inspector != null)
+                    return inspector.CurrentItem;
+
+                if (explorer != null)
+                    selection = explorer.Selection;
+
+                // Outlook collections are 1-based
+                return selection != null && selection.Count == 1 ? selection[1] : null;
+            }
+            catch (COMException)
+            {
+                // This might happen if the window is closing or its view has no selection
+                return null;
+            }
+            finally
+            {
+                if (selection != null)
+                    Marshal.ReleaseComObject(selection);
+            }
         }
     }
 }
